The curve-fit settings test only checks level 2, which is one of the points the curve is fitted through. It never shows that the compound's settings also reach the back-calculation of the QC level, which is not fitted. It also skips two weighted combinations: Ignore with 1/x, and Force with 1/x². The test should cover both, with hand-worked expected values, so a setting that is dropped outside the fitted points gets caught.

The theory changes Cal1's Simazine row to a given type, origin and weight, then fits the curves. It back-calculates only level 2, which has response 22 and concentration 2. Level 2 is one of the three enabled points the fit runs through. A defect that applies the settings while fitting but falls back to defaults when back-calculating a level outside the fit would still pass. Simazine's level 5 is the QC level, with response 30 and concentration 3. It is back-calculated but not fitted, so it is the natural second probe. The quadratic test already uses it and pins 0.216990566 for it.

The weights also have a gap. The rows cover Ignore and Force with no weight, Force with 1/x, and Ignore with 1/x². That leaves Ignore with 1/x and Force with 1/x² untested. Both combinations are easy to work by hand on the three points (1,10), (2,22) and (4,40).

I prefer a second expected-value parameter on the existing theory over a new test. Every row then states what the same fit gives at both levels. Adding only new rows would still leave the existing settings unchecked at the QC level. The quadratic row gets 0.216990566 at level 5, which agrees with the separate quadratic test. That test stays as it is, because it also pins the no-root case at response 200.

Here are the hand-worked values at level 5, where the residual is the absolute distance from 3:
- Ignore with no weight gives x = 29 × 7 / 69, so the residual is 4/69 ≈ 0.057971014.
- Force with b = 214/21 gives x = 630/214, so the residual is 12/214 ≈ 0.056074766.
- Force with 1/x gives x = 210/72, so the residual is 0.083333333.
- Include fits y = 0.4 + 352/35 x, which gives 1036/352 and a residual of 20/352 ≈ 0.056818182.
- Ignore with 1/x² fits y = −2/7 + 10.5x, which gives 424/147 and a residual of 17/147 ≈ 0.115646259.

For the new rows, Ignore with 1/x uses weights 1, ½ and ¼. The normal equations give a = 4/13 and b = 132/13. Level 2 then back-calculates to 70.5/33, a residual of 0.136363636. Level 5 back-calculates to 386/132, a residual of 0.075757576. Force with 1/x² gives b = Σwxy / Σwx² = 31/3. Level 2 then lands on 66/31, a residual of 0.129032258, and level 5 on 90/31, a residual of 0.096774194.

The check precision of 8 places stays. I checked that each nine-digit value rounds to the same eighth decimal as its exact fraction. The worked-example comment needs the two new fits and a note on level 5. No existing row's settings or level-2 expectation changes.

@@ -69,13 +69,15 @@
         }
 
         [Theory]
-        [InlineData("Linear", "Ignore", "None", 0.130434783)]
-        [InlineData("Linear", "Force", "None", 0.158878505)]
-        [InlineData("Linear", "Force", "1/x", 0.138888889)]
-        [InlineData("Linear", "Include", "None", 0.147727273)]
-        [InlineData("Linear", "Ignore", "1/x2", 0.122448980)]
-        [InlineData("Quadratic", "Ignore", "None", 0)]
-        public void CurveFitSettingsOfTheCompoundApply(string type, string origin, string weight, double level2Residual)
+        [InlineData("Linear", "Ignore", "None", 0.130434783, 0.057971014)]
+        [InlineData("Linear", "Force", "None", 0.158878505, 0.056074766)]
+        [InlineData("Linear", "Force", "1/x", 0.138888889, 0.083333333)]
+        [InlineData("Linear", "Include", "None", 0.147727273, 0.056818182)]
+        [InlineData("Linear", "Ignore", "1/x2", 0.122448980, 0.115646259)]
+        [InlineData("Linear", "Ignore", "1/x", 0.136363636, 0.075757576)]
+        [InlineData("Linear", "Force", "1/x2", 0.129032258, 0.096774194)]
+        [InlineData("Quadratic", "Ignore", "None", 0, 0.216990566)]
+        public void CurveFitSettingsOfTheCompoundApply(string type, string origin, string weight, double level2Residual, double level5Residual)
         {
             var dataSet = SmallBatch.Build();
             // Only Cal1's Simazine row is changed, the sample that holds the calibration rows, and
@@ -89,12 +91,18 @@
 
             calculator.FitCurveForCalRefSamples();
             calculator.CalculateAccuracy(Level(batch, 2, 2));
+            calculator.CalculateAccuracy(Level(batch, 2, 5));
 
             // Worked for level 2 (response 22). Force fits y = bx with b = 214/21, giving 2.1589.
             // Force with 1/x weights gives b = 72/7 and 2.1389. Include adds the point (0, 0),
             // giving y = 0.4 + 10.057x and 2.1477. A quadratic passes exactly through the three
-            // points, so the residual is 0.
+            // points, so the residual is 0. Ignore with 1/x weights fits y = 4/13 + 132/13 x,
+            // giving 2.1364; Force with 1/x2 weights gives b = 31/3 and 2.1290.
             Assert.Equal(level2Residual, Level(batch, 2, 2).ResidualConcentration.Value, 8);
+            // The QC level 5 (response 30, concentration 3) is not fitted but is back-calculated
+            // on the same curve: 29 x 7 / 69, 630/214, 210/72, 1036/352, 424/147, 386/132 and
+            // 90/31 for the linear rows, and 2.783 on the quadratic's rising branch.
+            Assert.Equal(level5Residual, Level(batch, 2, 5).ResidualConcentration.Value, 8);
         }
 
         [Fact]
